When directory-backed cleanup cannot be set up, the stand-in cleanup service always reports the same fixed detail, "Directory-backed cleanup services are not initialized.", on its failed "Delete Account" step. Whoever wires the services up often knows the real reason, such as an exception during initialization, but cannot pass it on. The operator then sees a generic message with nothing to act on. The stand-in should accept an optional explanation, including one built from a caught exception, and show it in the failed step's details. Creating it with no explanation must keep today's text.

The unavailable cleanup service is what the factory installs when real cleanup cannot be used. Its `ExecuteAsync` builds one eligible target with a single failed "Delete Account" step. The step's `Summary` is "Cleanup execution is unavailable." and its `Details` is the literal "Directory-backed cleanup services are not initialized." Nothing the caller supplies can change that text. The class has only the implicit parameterless constructor and holds no state.

That fixed detail is the gap. The failed step is the one place where the UI and any report learn why cleanup did nothing. The code that picks this stand-in usually knows whether the cause was missing configuration, an unreachable domain or an exception thrown while building the real service, and it has no way to hand that on. So the most useful diagnostic is thrown away at the exact point where it would help.

I will give the class an explanation that is fixed when it is built. The parameterless constructor stays and chains to a new constructor that takes a `reason` string. A null, empty or all-whitespace reason falls back to the current sentence, which I keep in a private constant so the default is written once. Any other reason is trimmed and stored in a read-only `Reason` property, and `ExecuteAsync` puts that property into `Details`. The `Summary` stays "Cleanup execution is unavailable." so that anything keyed on the summary behaves as before.

The most common real cause will be an exception caught while the real services start, so I also add a static `FromException` helper. It prefixes the exception's message with "Directory-backed cleanup services failed to initialize: ". A null exception, or one whose message is blank, yields the default instance, so the helper never produces a dangling prefix. I considered adding the reason as a parameter of `ExecuteAsync`. That would change the `ICleanupExecutionService` signature used by every real implementation, and the caller of `ExecuteAsync` is the page, which does not know why the service is missing. The reason belongs at construction, where the factory makes the choice. I also considered passing the reason through progress reporting. The file's contract is that these services never report progress, and I leave that alone.

Two examples. Today, and with a service created through `new UnavailableCleanupExecutionService()` afterwards, the step's `Details` is "Directory-backed cleanup services are not initialized." With `new UnavailableCleanupExecutionService("  Domain controller unreachable. ")` it becomes "Domain controller unreachable.". With `UnavailableCleanupExecutionService.FromException(new InvalidOperationException("LDAP bind failed"))` it becomes "Directory-backed cleanup services failed to initialize: LDAP bind failed". Passing whitespace only, or an exception whose message is empty, gives the default sentence.

Compatibility holds. The class keeps its name, stays sealed and still has a parameterless constructor, so the factory's existing `new UnavailableCleanupExecutionService()` calls compile and behave as before. The type checks elsewhere (`is UnavailableCleanupExecutionService` in the startup cleanup and `is not UnavailableCleanupExecutionService` on the terminate page) still work, because every new instance is still that type. `PreviewAsync` does not change: the preview result has no field for a message, and putting one there would mean changing the model. The read-only lookup stand-ins return empty lists or null and carry no text, so they need nothing.

The header comment says execution reports one failed deletion step. I extend it to say where the step's details come from. The comment inside `ExecuteAsync` gets a sentence about the details as well, so that no comment is left describing fixed text.

Tests should pin down four things. The parameterless instance reports the exact default `Details` and the unchanged `Summary`. A supplied reason is trimmed and shown exactly. Null, empty or whitespace reasons fall back to the default. `FromException` builds the prefixed text and falls back for a null exception or a blank message. A test should also confirm that the factory can still install an instance built from an exception and that the availability checks still treat it as unavailable. Wiring the factory to actually pass a caught exception is a separate step in that class.

@@ -2,7 +2,8 @@
  * Null-object versions of the cleanup and read-only directory services that answer without
  * contacting any directory. Each method returns an already completed task, ignores its
  * cancellation token and never reports progress. Lookups return empty lists or null, previews
- * carry only the request, and execution reports one failed deletion step.
+ * carry only the request, and execution reports one failed deletion step whose details carry the
+ * reason the cleanup service was created with, or a default explanation when none was given.
  */
 using ADTermPro.Models;
 
@@ -10,6 +11,32 @@
 
 public sealed class UnavailableCleanupExecutionService : ICleanupExecutionService
 {
+    private const string DefaultReason = "Directory-backed cleanup services are not initialized.";
+
+    public UnavailableCleanupExecutionService()
+        : this(null)
+    {
+    }
+
+    public UnavailableCleanupExecutionService(string reason)
+    {
+        Reason = string.IsNullOrWhiteSpace(reason) ? DefaultReason : reason.Trim();
+    }
+
+    // Why cleanup is unavailable; reported as the details of the failed execution step.
+    public string Reason { get; }
+
+    public static UnavailableCleanupExecutionService FromException(Exception exception)
+    {
+        if (exception is null || string.IsNullOrWhiteSpace(exception.Message))
+        {
+            return new UnavailableCleanupExecutionService();
+        }
+
+        return new UnavailableCleanupExecutionService(
+            "Directory-backed cleanup services failed to initialize: " + exception.Message.Trim());
+    }
+
     public Task<CleanupPreflightResult> PreviewAsync(
         CleanupRequest request,
         IProgress<ExecutionProgressUpdate> progress = null,
@@ -30,7 +57,8 @@
     {
         // There is always exactly one target, however many the request names, marked eligible with
         // a failed "Delete Account" step, so callers reading step results see a failure rather
-        // than an empty success.
+        // than an empty success. The step details carry Reason so the operator sees why cleanup
+        // is unavailable.
         var result = new CleanupExecutionResult
         {
             Request = request,
@@ -46,7 +74,7 @@
                             StepName = "Delete Account",
                             IsSuccess = false,
                             Summary = "Cleanup execution is unavailable.",
-                            Details = "Directory-backed cleanup services are not initialized."
+                            Details = Reason
                         }
                     ]
                 }
